The board reports misuse with bare runtime errors, or not at all. Placing a piece where it does not fit overwrites bricks already on the board without a word. A piece that hangs off the edge, a row or column index outside the board, or a cell looked up outside the board all end in an anonymous array-bounds error. A level with no layout, or with an unknown slot value, fails later in unrelated code. A bad clear request can also empty some lines before it fails.

Each of these should fail at once, with a message that says what was wrong, and leave the board untouched.

The grid holds a fixed array of cells, sized `Level.GRIDCOL` by `Level.GRIDROW`. Most of its public members index into that array directly and trust whatever they are given. When that trust is misplaced, the failures are either silent or say nothing useful.

The worst one is `addPiece`. It writes each brick into `cells[x + b.offsetX, y + b.offsetY]` without looking at what is already there. If the target cell is occupied, the old brick is simply replaced. The board then holds fewer bricks than were placed, and nothing marks the moment it went wrong. If a brick falls off the board, the write throws a plain array-bounds exception. Bricks earlier in the array may already have been written by then, so the board is left half-changed. The engine calls `addPiece` only after `pieceFitIn(bricks, x, y)` returns true, so correct callers never reach either case. That means a clear refusal costs them nothing. I will check every brick first, against the board's bounds and against occupied cells, and throw an `InvalidOperationException` that names the placement point, the offending brick's offset and the target cell. Only after every brick passes will any cell be written. Take a brick with offset (1, 0) placed at (9, 9) on a 10-wide board. Today that writes to `cells[10, 9]` and fails with the bare bounds message. Afterwards it reports that the brick at offset (1, 0) falls outside the board at (10, 9), and no cell changes.

I could have had `addPiece` return a bool, in the style of `pieceFitIn`. That would change its signature, and a caller that ignored the result would silently lose the piece. An exception keeps the void signature the engine already uses, and it turns a broken caller into a loud one.

`clear` has the same partial-failure shape. It walks the given indices one by one, emptying each line as it goes. `at` uses a row index as the first array subscript, bounded by `GRIDCOL`, and a column index as the second, bounded by `GRIDROW`. So asking to clear rows {3, 10} empties row 3 and then throws on row 10. The caller gets an exception, while the board has lost a row whose `ClearResult` never reached anyone. I will validate the whole index list before touching a cell. Each index must lie inside the bound that matches the line type. Anything else raises an `ArgumentOutOfRangeException` on `indices`, carrying the value and a message such as "Row 10 is outside the board (0-9)". A small helper gives "Row" or "Column" for the message.

Duplicates in the list are the other gap in `clear`. Today the second pass over the same line finds every brick already null. It adds a second, empty `ClearResult` for that index, and the event sent to the controller then reports the same line twice. I will reject a repeated index with an `ArgumentException`. This is checked before any clearing too. `findFullRows` and `findFullCols` come from `Enumerable.Range(...).Where(...)` and so can never repeat an index, so the engine's own calls are unaffected.

The public indexer `this[int x, int y]` is the one way code outside the class reads a cell. Out of range, it fails with the runtime's generic bounds text. I will check x against `GRIDCOL` and y against `GRIDROW` and throw an `ArgumentOutOfRangeException` whose parameter name is whichever coordinate is wrong. Its message names the cell and the board size. Valid coordinates still return the same `Cell` object as before.

`Init` has two weak spots. First, `Level.GetLevel(level) ?? Level.GetRandom(level)` can in principle still be null. Then `l.cells` throws a null-reference error that says nothing about levels. I will throw an `InvalidOperationException` naming the level number instead. Second, nothing checks the slot values that come out of the level. Yet `specialCounts` indexes a four-element array with `s - 1`, so a slot of 5 would fail far away from its cause, the next time anyone asks for counts. I will reject any slot above 4 at load time, with the level, the value and the cell in the message. No lower check is needed because the value is a byte.

`Init` also currently writes straight into `cells` while it reads the level. A failure halfway would leave the board with a mix of the old layout and the new one. I will build the new cells in a local array and assign it to `cells` only once every slot has passed, so a refused level leaves the previous board exactly as it was. The comment above `Init` will say that it now refuses such levels.

Other members stay as they are. `pieceFitIn` already answers "does it fit" with a bool and handles every out-of-board case itself, so there is nothing to report there. `findFull` and the loop inside `clear` still use the literal 10 for the length of a line. That is consistent with both grid constants today, and changing it is not an error-handling matter.

The new exception types need `using System;`, which the file does not import yet. `HashSet<int>` for the duplicate check comes from `System.Collections.Generic`, which is already imported.

For callers, the observable differences are only in cases that were already broken. An occupied-cell placement now throws instead of overwriting. A duplicate clear index now throws instead of producing an empty extra result. Every other failure changes exception type and message but not the fact that it fails. Valid placements, valid clears, valid lookups and valid levels produce the same cells, the same `ClearResult` objects and the same order as today.

Tests should pin down several things. `addPiece` onto an occupied cell throws and leaves the existing brick in place. A piece that overhangs the edge throws and writes none of its bricks, including those that would have landed on the board. `clearRows(new[] { 3, 10 })` throws and leaves row 3 full. A repeated index in `clearCols` throws. The indexer at (10, 0) reports `x` as the parameter. An existing test that clears a line through a special slot should still see its single result, matched or unmatched, unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,17 +40,32 @@
 	{
 		get
 		{
+			if (x < 0 || x >= Level.GRIDCOL || y < 0 || y >= Level.GRIDROW)
+				throw new ArgumentOutOfRangeException(x < 0 || x >= Level.GRIDCOL ? "x" : "y",
+					string.Format("Cell ({0}, {1}) is outside the {2}x{3} board", x, y, Level.GRIDCOL, Level.GRIDROW));
 			return cells[x, y];
 		}
 	}
 
-	/* empties the board and lays out the special slots of the level */
+	/* empties the board and lays out the special slots of the level;
+	 * a level without a layout or with a slot other than 0-4 is refused and the board stays as it was */
 	public void Init(int level)
 	{
 		Level l = Level.GetLevel(level) ?? Level.GetRandom(level);
+		if (l == null)
+			throw new InvalidOperationException(string.Format("No layout is available for level {0}", level));
+		Cell[,] laidOut = new Cell[Level.GRIDCOL, Level.GRIDROW];
 		for (int x = 0; x < Level.GRIDCOL; x++)
 			for (int y = 0; y < Level.GRIDROW; y++)
-				cells[x, y] = new Cell() { slot = l.cells[x, y] };
+			{
+				byte slot = l.cells[x, y];
+				if (slot > 4)
+					throw new InvalidOperationException(string.Format(
+						"Level {0} puts slot {1} at cell ({2}, {3}); a slot must be 0 (plain) or 1-4 (a creature)",
+						level, slot, x, y));
+				laidOut[x, y] = new Cell() { slot = slot };
+			}
+		cells = laidOut;
 	}
 
 	public byte[] specialSlots
@@ -100,8 +116,22 @@
 		return false;
 	}
 
+	/* places every brick of the piece, or none of them if any brick is off the board or on a filled cell */
 	public void addPiece(Brick[] bricks, int x, int y)
 	{
+		foreach (Brick b in bricks)
+		{
+			int cx = x + b.offsetX;
+			int cy = y + b.offsetY;
+			if (cx < 0 || cy < 0 || cx >= Level.GRIDCOL || cy >= Level.GRIDROW)
+				throw new InvalidOperationException(string.Format(
+					"Cannot place the piece at ({0}, {1}): the brick at offset ({2}, {3}) falls outside the board at ({4}, {5})",
+					x, y, b.offsetX, b.offsetY, cx, cy));
+			if (cells[cx, cy].brick != null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot place the piece at ({0}, {1}): the brick at offset ({2}, {3}) lands on the occupied cell ({4}, {5})",
+					x, y, b.offsetX, b.offsetY, cx, cy));
+		}
 		foreach (Brick b in bricks)
 			cells[x + b.offsetX, y + b.offsetY].brick = b;
 	}
@@ -126,9 +156,26 @@
 		return findFull(ClearResult.ClearType.COL);
 	}
 
-	/* empties the lines; a creature on its own slot is matched and the slot turns plain */
+	private static string lineName(ClearResult.ClearType type)
+	{
+		return type == ClearResult.ClearType.ROW ? "Row" : "Column";
+	}
+
+	/* empties the lines; a creature on its own slot is matched and the slot turns plain.
+	 * every index is checked first, so a bad request clears nothing */
 	private ClearResult[] clear(ClearResult.ClearType type, int[] indices)
 	{
+		int limit = type == ClearResult.ClearType.ROW ? Level.GRIDCOL : Level.GRIDROW;
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int i in indices)
+		{
+			if (i < 0 || i >= limit)
+				throw new ArgumentOutOfRangeException("indices", i,
+					string.Format("{0} {1} is outside the board (0-{2})", lineName(type), i, limit - 1));
+			if (!seen.Add(i))
+				throw new ArgumentException(
+					string.Format("{0} {1} is listed more than once", lineName(type), i), "indices");
+		}
 		List<ClearResult> results = new List<ClearResult>();
 		foreach (int i in indices)
 		{
